A cursor preview can only be driven one way today: every call to Draw paints the current step and moves the animation on. A caller cannot ask how many frames a cursor has or whether it is animated at all. It cannot paint one particular frame, such as a still first frame for a thumbnail or a repaint after the window is invalidated, without advancing playback. It also cannot restart the animation from the first frame when a different cursor is selected. The theme preview needs these controls. Draw's existing frame-by-frame behaviour must stay exactly as it is.

Draw builds a Graphics from the window handle and fetches a native handle for the LightGray brush through reflection. It then checks `selectedIcon >= iconCount` and resets to 0 when that holds. It calls DrawIconEx with `selectedIcon` as the step at position 26, 26, releases the device context, disposes the drawing objects and finally increments `selectedIcon`. The step counter and the frame count are both private, so all of this state is hidden from the caller. The only thing a caller can do is call Draw and accept whatever frame comes next.

That is a real limitation for a preview. When the hosting control repaints because it was uncovered or resized, the natural response is to paint the same frame again. Going through Draw instead skips a frame. The caller also has no way to decide whether to start a timer at all. A static cursor with an `iconCount` of 0 always draws step 0, and the caller cannot tell that apart from an animated one without a count. Finally, switching between cursors in a preview list leaves each one wherever its counter happened to stop.

I want the class to expose its animation state and offer a non-advancing draw. The state is FrameCount, which returns `iconCount`, and IsAnimated, which is true when `iconCount > 0`. There is also NextFrame, the step the following Draw will actually paint. The draw itself is DrawFrame, which paints a chosen step and leaves the counter untouched, and ResetAnimation sets the counter back to 0.

IsAnimated is derived from `iconCount` and not from the `aniFile` flag. The count is what Draw really cycles through. A name ending in ".ANI" is treated as static by the case-sensitive test, and a file whose first step probably fails to draw ends up with a count of 0. In both cases Draw only ever paints step 0, so reporting "animated" would mislead the caller. Tying the property to the count keeps it consistent with what is drawn.

NextFrame has to mirror Draw's wrap rule exactly. Draw resets to 0 when `selectedIcon >= iconCount`, so NextFrame returns 0 in that case and `selectedIcon` otherwise. For a static cursor that is always 0, which matches what Draw paints. I do not expose `selectedIcon` directly. After the last frame of a three-frame cursor it holds 3, which is not a paintable step.

For the drawing itself, the code suggests two routes. One is to copy Draw's body into a second method. The other is to lift the body into a private helper that takes the step as a parameter. Copying would duplicate the bitmap setup, the reflection lookup of `nativeBrush` and the GetHdc/ReleaseHdc pairing, and any later fix would have to be made twice. So I move the body into a private DrawStep with an `int step` argument. Draw keeps the wrap check, calls DrawStep with `selectedIcon` and increments afterwards. DrawFrame validates its argument and calls the same helper.

Moving the wrap check ahead of the Graphics setup is safe. The check only touches `selectedIcon`, and the painted step and the increment still happen in the same order relative to each other. If drawing throws partway, the counter may already have wrapped to 0 rather than staying at, say, 3. The next call would have wrapped it anyway, so the frame painted next is the same either way.

DrawFrame needs bounds. For an animated cursor the valid steps are 0 to `iconCount - 1`. For a static cursor only step 0 makes sense, because that is all Draw ever passes. I compute the last valid step as `iconCount - 1` when the count is positive and 0 otherwise. Anything outside that range throws ArgumentOutOfRangeException naming "frame" and the allowed range. The alternative is silently wrapping the value like Draw does, but that would hide caller mistakes. An explicit frame request is a different contract from "play the next one".

Take a three-frame .ani as an example. Today four Draw calls paint steps 0, 1, 2, 0, and nothing else is possible. With the new members, FrameCount is 3, IsAnimated is true and NextFrame starts at 0. Suppose DrawFrame with frame 1 is called after two Draw calls. It paints step 1, and NextFrame is still 2, so the next Draw paints 2 as before. ResetAnimation followed by Draw paints 0. DrawFrame with frame 3 throws.

For a static .cur file, FrameCount is 0, IsAnimated is false and NextFrame is always 0. DrawFrame with 0 paints the same image Draw does, and DrawFrame with 1 throws. Repeated Draw calls behave exactly as today and paint step 0 every time.

Nothing else in the class has to change. The constructor, ExtractIcon, the copy constructor and the finalizer keep their behaviour. Theme only constructs Pointer instances and hands them out through GetCursor, so it is unaffected. Two comments become incomplete and need updating: the header describing how Draw plays the animation, and the summary on `selectedIcon`, which should now say that ResetAnimation can clear it and that DrawFrame leaves it alone. I also note on `iconCount` that FrameCount exposes it.

A test should pin down several things. Draw's sequence for a multi-frame cursor must stay 0, 1, …, n−1, 0. DrawFrame must not change NextFrame, and ResetAnimation must make the next Draw paint 0. The out-of-range cases must throw: −1 always, FrameCount for an animated cursor and 1 for a static one. IsAnimated must be false for a cursor whose count is 0, including an upper-case ".ANI" name, since that is what the count reflects.

@@ -4,7 +4,9 @@
  * the name ends in .ani and calls ExtractIcon, which loads the cursor handle, copies each icon
  * ExtractIconEx finds into curIco, and for animated files counts frames by drawing steps until
  * DrawIconEx fails. That count becomes iconCount, which Draw uses to wrap the step it paints, so
- * repeated Draw calls play the animation one frame per call. The class has no Dispose method and
+ * repeated Draw calls play the animation one frame per call. FrameCount, IsAnimated and NextFrame
+ * report that state, DrawFrame paints one chosen step without moving the animation, and
+ * ResetAnimation sends the next Draw back to step 0. The class has no Dispose method and
  * frees its resources in the finalizer.
  */
 using System;
@@ -41,12 +43,12 @@
         private IntPtr[] LargeIcons;
         /// <summary>
         /// Next animation step Draw will paint; it advances after every call and goes back to 0
-        /// once it reaches iconCount.
+        /// once it reaches iconCount. ResetAnimation sets it to 0 and DrawFrame leaves it alone.
         /// </summary>
         int selectedIcon = 0;
         /// <summary>
         /// Frame count from ExtractIcon: the number of drawable steps for .ani files, 0 for any
-        /// other file.
+        /// other file. Exposed as FrameCount.
         /// </summary>
         int iconCount = 0;
         Cursor thisCur;
@@ -158,6 +160,39 @@
             get
             {
                 return thisCur;
+            }
+        }
+
+        /// <summary>
+        /// Number of animation steps Draw cycles through; 0 for a static cursor.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                return iconCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the cursor has drawable animation steps, so Draw shows more than step 0.
+        /// </summary>
+        public bool IsAnimated
+        {
+            get
+            {
+                return iconCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Step the next Draw call will paint, using the same wrap rule as Draw.
+        /// </summary>
+        public int NextFrame
+        {
+            get
+            {
+                return selectedIcon >= iconCount ? 0 : selectedIcon;
             }
         }
         #endregion
@@ -238,6 +273,40 @@
 
         public void Draw(IntPtr Hwnd, int width, int height)
         {
+            // Wraps the step back to 0; when iconCount is 0 this is true on every call, so static
+            // cursors always draw step 0.
+            if (selectedIcon >= iconCount)
+            {
+                selectedIcon = 0;
+            }
+
+            DrawStep(Hwnd, width, height, selectedIcon);
+
+            // Moves to the next frame for the following call; with iconCount 3 the steps drawn are
+            // 0, 1, 2, 0 and so on.
+            selectedIcon++;
+        }
+
+        public void DrawFrame(IntPtr Hwnd, int width, int height, int frame)
+        {
+            // A static cursor only has step 0; an animated one has steps 0 to iconCount - 1.
+            int lastFrame = iconCount > 0 ? iconCount - 1 : 0;
+            if (frame < 0 || frame > lastFrame)
+            {
+                throw new ArgumentOutOfRangeException("frame", frame, "Frame must be between 0 and " + lastFrame + ".");
+            }
+
+            // Does not touch selectedIcon, so the animation Draw plays is not moved.
+            DrawStep(Hwnd, width, height, frame);
+        }
+
+        public void ResetAnimation()
+        {
+            selectedIcon = 0;
+        }
+
+        private void DrawStep(IntPtr Hwnd, int width, int height, int step)
+        {
             Bitmap bit = new Bitmap(64, 64, PixelFormat.Format64bppArgb);
             Graphics graph = Graphics.FromImage(bit);
 
@@ -256,24 +325,13 @@
 
             gfx.DrawImage(bit, 50, 50);
 
-            // Wraps the step back to 0; when iconCount is 0 this is true on every call, so static
-            // cursors always draw step 0.
-            if (selectedIcon >= iconCount)
-            {
-                selectedIcon = 0;
-            }
-
             // DI_NORMAL
-            DrawIconEx(gfx.GetHdc(), 26, 26, thisCur.Handle, width, height, selectedIcon, brush, 3);
+            DrawIconEx(gfx.GetHdc(), 26, 26, thisCur.Handle, width, height, step, brush, 3);
             gfx.ReleaseHdc();
             gfx.Dispose();
             graph.Dispose();
             bit.Dispose();
 
-            // Moves to the next frame for the following call; with iconCount 3 the steps drawn are
-            // 0, 1, 2, 0 and so on.
-            selectedIcon++;
-
 
         }
         #endregion
